The modified-by reader only tells us which email addresses appear as the last editor of items in a list. It says nothing about how many items each person last touched or when they last did so. That makes it useless for spotting who is actually active in a list versus who edited one item years ago. We want, for each user found as an item's Modified By, their display name, email, the number of items they last modified and their latest modification time. It should be readable safely while other threads keep feeding items in. The existing email set must keep working as today.

Today the class loads list items page by page with a CAML query that asks for Id and Editor. For each item, BusinessForClientObjectCollection casts FieldValues["Editor"] to a FieldUserValue and hands it to AddUser. AddUser takes a lock on allUsers and puts the Email into the HashSet if it is not there yet. The only result is a set of distinct email strings. The query never asks for the modification time, and AddUser drops everything about the user except Email. So the information needed for a per-user activity picture is fetched only partly and then mostly thrown away.

The need is to keep, per user, a count of items whose Modified By is that user and the latest Modified value among those items. Display name and email come along so the result can be presented. This is squarely this class's job, since it already visits every item's Editor value. Only two things are missing: a field in the query and a richer record per user.

For the key I use FieldUserValue.LookupId rather than Email. allUsers tolerates a null Email because a HashSet accepts a null element, but a Dictionary throws on a null key. Keying the new data by email would therefore add a failure that does not exist today for accounts without an email. LookupId is always an int and identifies the user within the site, so it is the safer key. The record stores LookupValue as DisplayName and Email as given, which may be null. I keep allUsers and its behaviour exactly as they are, because it is public and callers probably read it directly.

The record is a small public nested class, UserModificationSummary, with UserId, DisplayName, Email, ItemCount and a nullable LastModified. They are held in a public userSummaries dictionary beside allUsers. Thread safety follows the existing pattern. Every update of both collections happens under the same lock on allUsers, so a reader that takes that lock sees the set and the summaries in step. The comment in AddUser describes the lock covering only allUsers, so I rewrite it to cover both collections. Callers should not need to know about that lock, so I also add GetUserSummaries. Under the lock it copies each summary into a fresh object, then sorts the copies by ItemCount descending outside the lock. The caller gets a snapshot it can keep without racing later updates. I sort with List.Sort and a comparison lambda, so no new import is needed.

To get the time, the CAML ViewFields gain a FieldRef for Modified. The comment above the query says Editor is requested so the Modified By value is in FieldValues, so I extend it to mention Modified as well. ListItemForModifiedBy stays as it is. It drives IncludeWithDefaultProperties, and FieldValues already carries the view fields, which is how Editor reaches the business method today.

In BusinessForClientObjectCollection I read Modified with TryGetValue on FieldValues and accept it only when the value is a DateTime. If the field is absent or of another type, LastModified for that contribution stays unknown instead of throwing. That matters because items that have been through a different load path may lack it. AddUser becomes AddUser(FieldUserValue, DateTime?). It is private, so no outside code depends on the old signature. Inside the lock it keeps the original allUsers logic untouched. It then looks up or creates the summary and increments ItemCount. LastModified changes only when the incoming time is known and either no time is stored yet or the new one is strictly later.

Some edge cases. A null Editor value still fails at modifiedBy.Email, as it does now. I leave that as it is and do not fold a guard into this feature. The new code runs after that line, so it adds no new failure path. Counts accumulate across calls in the same way allUsers accumulates. If the same list is fed through twice, each user's ItemCount doubles. That matches the existing "kept across calls" design, and callers that want a fresh tally should use a fresh instance. Items with a known time followed by items with none never clear an existing LastModified, because the update requires HasValue.

An example. Suppose three items come in. Two have Editor LookupId 7 with the first user's email and Modified values of 3 March and 10 March. One has LookupId 9 with the second user's email and Modified of 5 March. Today allUsers ends with two entries, the two emails, and nothing else is recorded. With the new lines, allUsers holds the same two entries. userSummaries holds user 7 with ItemCount 2 and LastModified 10 March, and user 9 with ItemCount 1 and LastModified 5 March. GetUserSummaries returns user 7 first. If the 10 March item for user 7 arrives before the 3 March one, LastModified is still 10 March because the later comparison rejects the earlier date.

A test should pin several things. The email set is unchanged for a given input. Counts per LookupId match the number of items. LastModified is the maximum regardless of order. An item whose Modified value is missing or not a DateTime still counts toward ItemCount without setting a time. An Editor with a null Email produces a summary rather than an exception. Mutating an object returned from GetUserSummaries must not affect later snapshots, and the returned list must be ordered by ItemCount descending.

@@ -15,21 +15,76 @@
 
         public HashSet<string> allUsers = new HashSet<string>();
 
+        public class UserModificationSummary
+        {
+            public int UserId { get; set; }
+            public string DisplayName { get; set; }
+            public string Email { get; set; }
+            public int ItemCount { get; set; }
+            public DateTime? LastModified { get; set; }
+        }
+
+        // Keyed by the user's lookup id, which is always present, unlike the email.
+        public Dictionary<int, UserModificationSummary> userSummaries = new Dictionary<int, UserModificationSummary>();
+
         protected override Expression<Func<ListItem, object>>[] Properties
         {
             get { return ListItemForModifiedBy; }
         }
 
-        private void AddUser(FieldUserValue modifiedBy)
+        private void AddUser(FieldUserValue modifiedBy, DateTime? modified)
         {
-            // allUsers is public and kept across calls, so every add is made under a lock on it.
+            // allUsers and userSummaries are public and kept across calls, so every update of
+            // either is made under a lock on allUsers, which keeps the two in step.
             lock (allUsers)
             {
                 if (!allUsers.Contains(modifiedBy.Email))
                 {
                     allUsers.Add(modifiedBy.Email);
                 }
+
+                UserModificationSummary summary;
+                if (!userSummaries.TryGetValue(modifiedBy.LookupId, out summary))
+                {
+                    summary = new UserModificationSummary
+                    {
+                        UserId = modifiedBy.LookupId,
+                        DisplayName = modifiedBy.LookupValue,
+                        Email = modifiedBy.Email,
+                    };
+                    userSummaries.Add(modifiedBy.LookupId, summary);
+                }
+
+                summary.ItemCount++;
+                if (modified.HasValue && (!summary.LastModified.HasValue || modified.Value > summary.LastModified.Value))
+                {
+                    summary.LastModified = modified;
+                }
             }
+        }
+
+        // Returns copies of the per-user summaries, most active users first, so callers can
+        // read them while other threads keep adding items.
+        public List<UserModificationSummary> GetUserSummaries()
+        {
+            List<UserModificationSummary> summaries = new List<UserModificationSummary>();
+            lock (allUsers)
+            {
+                foreach (var summary in userSummaries.Values)
+                {
+                    summaries.Add(new UserModificationSummary
+                    {
+                        UserId = summary.UserId,
+                        DisplayName = summary.DisplayName,
+                        Email = summary.Email,
+                        ItemCount = summary.ItemCount,
+                        LastModified = summary.LastModified,
+                    });
+                }
+            }
+
+            summaries.Sort((a, b) => b.ItemCount.CompareTo(a.ItemCount));
+            return summaries;
         }
 
         public override void BusinessForClientObjectCollection(IEnumerable<ListItem> clientObjectCollections)
@@ -37,7 +92,13 @@
             foreach (var listItem in clientObjectCollections)
             {
                 FieldUserValue modifiedBy = listItem.FieldValues["Editor"] as FieldUserValue;
-                AddUser(modifiedBy);
+                object modifiedValue;
+                DateTime? modified = null;
+                if (listItem.FieldValues.TryGetValue("Modified", out modifiedValue) && modifiedValue is DateTime)
+                {
+                    modified = (DateTime)modifiedValue;
+                }
+                AddUser(modifiedBy, modified);
             }
         }
 
@@ -55,12 +116,13 @@
                 while (true)
                 {
                     CamlQuery camlQuery = new CamlQuery();
-                    // RecursiveAll also returns items inside subfolders. Editor is requested so
-                    // each item's Modified By value is in FieldValues.
+                    // RecursiveAll also returns items inside subfolders. Editor and Modified are
+                    // requested so each item's Modified By value and time are in FieldValues.
                     camlQuery.ViewXml = @"<View Scope='RecursiveAll'>
                             <ViewFields>
                                 <FieldRef Name='Id' />
                                 <FieldRef Name='Editor' />
+                                <FieldRef Name='Modified' />
                             </ViewFields>
                             <RowLimit>50</RowLimit>
                       </View>";
